On the skill learning page, every refresh of the list throws the player back to the first skill, even when the skill they were reading is still waiting to be learned. The detail panel then changes under them. The page should stay on the skill the player was viewing as long as it is still listed, and go to the first one only when it is not.

ShowList syncs the grid with a fresh list and then calls ClearBase, telling it only whether the page is empty. When there is something to show, ClearBase always selects m_idxs[0]. That is right for the first fill, when nothing has been chosen yet, but ShowList probably also runs whenever a skill change is announced, and then the player's choice is simply forgotten. The learn button probably acts on whatever m_skill holds, so a silent jump could also lead someone to ask for a skill they did not mean to learn.

The choice has to be remembered by skill, not by place. Grid items are reused by position: item m_idxs[i] is refilled with list[i], so the old grid index may show a different skill after a refresh. Comparing SkillPlateInfo references is not safe either, because the list is probably built from new objects each time. The skill id in m_data.m_skillID is the stable key, so I look for that id in the new list and hand the resulting position to ClearBase. I do the lookup at the top of ShowList, before any item is updated, added or deleted, because I still have to check whether the grid can run the LookSkill callback, and so replace m_skill, during those calls.

Take a list with ids 11, 12 and 13 where the player is reading 13, and 12 becomes learned. The new list is 11, 13. Today ClearBase selects m_idxs[0], so the panel shows 11. With the lookup, 13 is found at position 1 and m_idxs[1] is selected, which holds 13. If the player was reading 12 instead, its id is gone, the lookup gives 0, and 11 is selected just as it is today.

On the first fill m_skill is null, so the position is 0 and the opening selection is unchanged. The skill lesson hooks m_onListTap on this window; there is still at most one SelectItem call per refresh, so that hook should see the same pattern as before. An empty list also gives 0, but ClearBase takes the clear branch and never uses the position. Otherwise the index is in range, since m_idxs is trimmed to list.Count before ClearBase runs. I still make the SelectItem call when the position has not moved, because the level of the same skill may have changed and the details should be filled from the new entry.

A test should pin down four cases: the viewed skill stays listed but moves up, it stays listed while its level changes, it leaves the list, and the page is filled for the first time. The first two should end on the same skill id, the last two on the first entry. Whether SelectItem also scrolls a distant item into view belongs to the grid, and is worth checking by hand with a long list.

@@ -3,7 +3,8 @@
  * m_plates or at level 0 or -1, and lets the player request learning the selected one.
  * GetSkillList sorts them into eight buckets through SetAllListValue, sorts each bucket with
  * CompareSkillInfo and joins them in bucket order. ShowList syncs the grid, reusing or deleting
- * items, and ClearBase either shows the empty message or selects the first item. Tapping an item
+ * items, and ClearBase either shows the empty message or selects an item: the skill the player
+ * was viewing if it is still listed, otherwise the first one. Tapping an item
  * runs LookSkill to fill in the details. The learn request is sent under a ServerWait lock, and
  * each "skill:upgrade" event rebuilds the list.
  */
@@ -189,6 +190,9 @@
 	//show grid list
 	void ShowList(List<SkillPlateInfo> list)
 	{
+		// Find the viewed skill before touching the grid, as the item callbacks replace m_skill.
+		int selectPos = GetViewedSkillPos(list);
+		
 		//update
 		int s = m_idxs.Count;
 		for (int i = 0; i < list.Count; ++i) {
@@ -210,7 +214,25 @@
 		}
 		m_idxs.RemoveRange(list.Count, m_idxs.Count - list.Count);
 		// An empty page switches to the message shown when every skill has been learned.
-		ClearBase(m_listT.GetPageItemCount(m_page) == 0);
+		ClearBase(m_listT.GetPageItemCount(m_page) == 0, selectPos);
+	}
+	
+	//get the list position of the skill being viewed
+	int GetViewedSkillPos(List<SkillPlateInfo> list)
+	{
+		// Nothing has been viewed before the first fill, so the first skill is used.
+		if (m_skill == null)
+			return 0;
+		
+		// Compare by skill id, because the position and the level can both change on a rebuild.
+		int skillId = m_skill.m_data.m_skillID;
+		for (int i = 0; i < list.Count; i++) {
+			if (list[i].m_data.m_skillID == skillId)
+				return i;
+		}
+		
+		// The viewed skill is no longer listed.
+		return 0;
 	}
 	
 	//get skill list
@@ -348,11 +370,11 @@
 	}
 	
 	//show baseinfo
-	void ClearBase(bool clear)
+	void ClearBase(bool clear, int selectPos)
 	{
 		Transform trans = this.GetComp<Transform>("contents/base");
-		// The clear state hides the detail panel, the icon and the whole list. Otherwise the first
-		// grid item in m_idxs is selected.
+		// The clear state hides the detail panel, the icon and the whole list. Otherwise the grid
+		// item at list position selectPos is selected.
 		if (clear) {
 			m_clearText.Text = GUIColors.C1 + "恭喜您已经学完了所有技能";
 			
@@ -363,8 +385,8 @@
 			m_clearText.Text = string.Empty;
 			MWGUITools.ShowGameObject(trans.gameObject, -0.1f);
 			
-			//show the first skill
-			m_listT.SelectItem(m_page, m_idxs[0]);
+			//show the skill at the given position
+			m_listT.SelectItem(m_page, m_idxs[selectPos]);
 		}
 	}
 
